Queuing a PLU for upload always reports success, even when the item cannot go into the fixed-width upload command. A barcode over 13 characters is silently skipped. An empty barcode becomes all zeros. A negative price, or one of a million or more, is queued as a malformed record that can spoil the whole upload. A null barcode or description throws.

An item with a missing or overlong barcode, or a price that does not fit, should be refused with false and leave the queue untouched. A missing description should be sent as blank. If every item was refused, the upload should return false. Valid items must produce the same commands as today.

The trouble sits in accodaPLU. It takes a barcode, a description and a price, builds one upload command out of fixed-width pieces and adds it to caricaPLU. Whatever happens on the way, the last thing it does is return true, and its own summary admits as much. The caller therefore has no means of telling an item that is waiting to be sent from one that was dropped or one that is malformed.

The barcode case is the plainest. The command is built only when barcode.Length is at most 13, and there is no else branch. With the 14-character barcode "12345678901234" the present code creates the list if it is still null, formats the price, skips the Add and returns true. The item is gone and nothing says so. I know that the calling program stores this return value, so a truthful answer has somewhere to go.

The list creation makes that worse. caricaPLU is created at the top of the method, before anything is checked, so a run in which every barcode is too long leaves an empty list rather than null. aggiornaPLU probably tests only for null before it starts, in which case an empty list would travel through the opening and closing steps and count as a completed upload. Creating the list only when an item is really accepted removes that state without needing another check in the upload.

The price is the less visible half. It is formatted to width 9 with two decimals, spaces become zeros and both separators are removed. For 12.5 that gives "00001250", the eight digits the layout comment promises. The width in the format string is a minimum and not a maximum, though, and nothing looks at the outcome. For 1000000 the text is "1000000.00", which ends up as "100000000": nine digits, pushing the closing "101)" one position to the right.

A negative price breaks differently. For -1.5 the padded text is "    -1.50", then "0000-1.50", then "0000-150". The length is right, but there is a minus sign in the middle of what should be digits. A NaN is padded in the same manner and leaves letters in the field. So a check on length alone is not enough, and neither is a check on characters alone; I want both.

These records matter beyond the single item. The summary of aggiornaPLU says that the queue is kept after any failure and that a later call resends the whole list. If the register rejects one malformed record, which seems likely though the device's own reply would settle it, each retry runs into the same record again, and the good items behind it never get through. Refusing the item before it enters the queue is the only point where the caller still knows which item was at fault.

I considered testing the price as a number, for instance requiring it to be between 0 and 999999.99. That goes wrong at rounding: 999999.994 is above that limit but formats as "999999.99", which fits. Testing the finished string avoids the question, because the condition is exactly the one the command needs: eight characters, all of them between '0' and '9'. It also catches NaN and infinity without naming them. The largest price in whole cents that passes is 999999.99, which becomes "99999999".

Clamping the price or cutting the barcode is the other option the code hints at, since the description is already truncated to 20 characters. I reject it for these two fields. A shortened description still names the product, whereas a shortened barcode identifies a different one and a clamped price is simply wrong. Refusing with false is the honest answer there, while truncation stays as it is for the description.

Nulls need a decision per field. Today both a null barcode and a null description end in an exception, because their Length is read directly. A missing barcode leaves the item without identity, so it is refused. A missing description is harmless: the item still has a code and a price, so I treat null as an empty string and send 20 spaces, just as an empty description already does.

An empty barcode currently passes the length test and is padded to "0000000000000", which queues a record under a code nobody asked for. I refuse that together with a barcode made only of spaces. I go no further than that: letters in a barcode are still passed along as given, because these lines do not establish that the register rejects them, and turning away something that may work today would be a regression.

I do not record a refusal in codeError. That field describes what the device answered, and as far as I understand its use, a set value holds back later sends until it is cleared. A bad article in the caller's data should not stop the register from printing a receipt. The boolean result is sufficient, and the new summary says that codeError is left alone.

For structure, I put the formatting of each field into its own small private static method below the upload, with the field widths as named constants. The barcode and price methods return a bool and hand back the text through an out parameter, a form this class already uses for replies. accodaPLU then reads as two checks, one command and one Add. The explanation of how 12.5 is transformed moves with the price formatting, and the comments that describe the always-true result and the life of caricaPLU are corrected.

For a valid item the command has to remain identical character for character. "8001234567890", "LATTE", 12.5 gives the prefix ">>/?P/(11", the barcode, "LATTE" followed by 15 spaces, "00001250" and "101)" both before and after. With the same barcode and a price of -1.5, the present code queues a record containing "0000-150" and returns true; the new code returns false and the queue is as it was. The price is still formatted with the current culture, as now, so both dot and comma are still removed.

Tests should fix the boundaries: a barcode of 13 characters is accepted and one of 14 refused, 999999.99 is accepted while 999999.996 and 1000000 are refused, and -1.5 and NaN are refused. A null description should produce the same command as an empty one. Two sequences deserve their own case: a refused item between two good ones must leave exactly those two queued, and a run of nothing but refused items must leave caricaPLU null so that aggiornaPLU returns false. The exact text of one ordinary command should be compared in full.

@@ -6,6 +6,7 @@
  * operations first send the status command, read the transaction state and key position from fixed
  * columns of the reply, and go on only in REG with no open transaction. PLU reading collects rows
  * pushed by DirectIO events, waits until they stop arriving, then parses them into a text file.
+ * PLU upload queues one fixed-width command per item and refuses items that do not fit its fields.
  */
 namespace TalviDex
 {
@@ -51,8 +52,8 @@
         /// </summary>
         private List<string> letturaPLU;
         /// <summary>
-        /// PLU upload commands built by accodaPLU; cleared only after aggiornaPLU completes every
-        /// step.
+        /// PLU upload commands built by accodaPLU; null until a first item is accepted, and set back
+        /// to null only after aggiornaPLU completes every step.
         /// </summary>
         private List<string> caricaPLU;
         /// <summary>
@@ -123,6 +124,12 @@
         private StatoChiave statoChiave = StatoChiave.REG;
         private StatoErrori codeError = StatoErrori.NESSUNERRORE;
         private int TipoLettura = 1;
+        /// <summary>
+        /// Field widths, in characters, of the upload command built by accodaPLU.
+        /// </summary>
+        private const int LUNGHEZZA_BARCODE_PLU = 13;
+        private const int LUNGHEZZA_DESCRIZIONE_PLU = 20;
+        private const int LUNGHEZZA_PREZZO_PLU = 8;
         /// <summary>
         /// Set by an error reply with code P or by status update 25; cleared by status update 27 or
         /// by ChiudiConnessione.
@@ -843,40 +850,34 @@
             }
         }
         /// <summary>
-        /// Builds one upload command and queues it; always returns true, even when a barcode longer
-        /// than 13 characters makes it skip the item.
+        /// Builds one upload command and queues it. Returns false and leaves the queue as it was
+        /// when the barcode is missing or longer than 13 characters, or when the price does not
+        /// fit in 8 digits; codeError is left alone, because nothing was sent to the device.
         /// </summary>
         public bool accodaPLU(string barcode, string descrizione, double prezzo)
         {
+            string barcodePLU;
+            string prezzoPLU;
+            if (!formattaBarcodePLU(barcode, out barcodePLU)) return false;
+            if (!formattaPrezzoPLU(prezzo, out prezzoPLU)) return false;
+
+            // Layout: fixed prefix, barcode zero-padded on the left to 13, description
+            // space-padded to 20, the 8-digit price, and a fixed suffix.
+            string comandoNin = ">>/?P/(11" + barcodePLU + formattaDescrizionePLU(descrizione) + prezzoPLU + "101)";
+
+            // Created only for an accepted item, so the queue is never an empty list.
             if (caricaPLU == null)
             {
                 caricaPLU = new List<string>();
             }
-            string comandoNin;
-            // The price is right-aligned to width 9, then spaces become zeros and separators are
-            // removed; 12.5 becomes "    12.50", then "000012.50", then "00001250". Both dot and
-            // comma are removed, whichever the current culture uses.
-            string prezzo2 = string.Format("{0,9:0.00}", prezzo);
-            prezzo2 = prezzo2.Replace(" ", "0");
-            prezzo2 = prezzo2.Replace(",", "");
-            prezzo2 = prezzo2.Replace(".", "");
-            if (descrizione.Length > 20)
-            {
-                descrizione = descrizione.Substring(0, 20);
-            }
-            if (barcode.Length <= 13)
-            {
-                // Layout: fixed prefix, barcode zero-padded on the left to 13, description
-                // space-padded to 20, the 8-digit price, and a fixed suffix.
-                comandoNin = ">>/?P/(11" + barcode.PadLeft(13, '0') + descrizione.PadRight(20, ' ') + prezzo2 + "101)";
-                caricaPLU.Add(comandoNin);
-            }
+            caricaPLU.Add(comandoNin);
             return true;
         }
         /// <summary>
         /// Sends the queued PLU commands between opening and closing sequences, then shows a
         /// message on the display. The queue is kept after any failure, so a later call resends the
-        /// whole list; it is cleared only when every checked step succeeds.
+        /// whole list; it is cleared only when every checked step succeeds. Returns false when
+        /// nothing is queued, which includes the case where accodaPLU refused every item.
         /// </summary>
         public bool aggiornaPLU()
         {
@@ -912,6 +913,54 @@
             if (!result) return false;
 
             caricaPLU = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-pads the barcode on the left to its field width. Returns false when it is null,
+        /// blank or too long; the characters themselves are not checked.
+        /// </summary>
+        private static bool formattaBarcodePLU(string barcode, out string barcodeFormattato)
+        {
+            barcodeFormattato = "";
+            if (barcode == null || barcode.Trim().Length == 0) return false;
+            if (barcode.Length > LUNGHEZZA_BARCODE_PLU) return false;
+
+            barcodeFormattato = barcode.PadLeft(LUNGHEZZA_BARCODE_PLU, '0');
+            return true;
+        }
+        /// <summary>
+        /// Cuts or space-pads the description to its field width; null gives a blank field.
+        /// </summary>
+        private static string formattaDescrizionePLU(string descrizione)
+        {
+            if (descrizione == null) descrizione = "";
+            if (descrizione.Length > LUNGHEZZA_DESCRIZIONE_PLU)
+            {
+                descrizione = descrizione.Substring(0, LUNGHEZZA_DESCRIZIONE_PLU);
+            }
+            return descrizione.PadRight(LUNGHEZZA_DESCRIZIONE_PLU, ' ');
+        }
+        /// <summary>
+        /// Writes the price as 8 digits without separator. Returns false when the result is longer
+        /// or holds anything but digits, as for 1000000, -1.5 or NaN.
+        /// </summary>
+        private static bool formattaPrezzoPLU(double prezzo, out string prezzoFormattato)
+        {
+            // The price is right-aligned to width 9, then spaces become zeros and separators are
+            // removed; 12.5 becomes "    12.50", then "000012.50", then "00001250". Both dot and
+            // comma are removed, whichever the current culture uses.
+            prezzoFormattato = string.Format("{0,9:0.00}", prezzo);
+            prezzoFormattato = prezzoFormattato.Replace(" ", "0");
+            prezzoFormattato = prezzoFormattato.Replace(",", "");
+            prezzoFormattato = prezzoFormattato.Replace(".", "");
+
+            // Checked after formatting, because rounding can add a digit.
+            if (prezzoFormattato.Length != LUNGHEZZA_PREZZO_PLU) return false;
+            foreach (char c in prezzoFormattato)
+            {
+                if (c < '0' || c > '9') return false;
+            }
             return true;
         }
 
